The snooze command does nothing when its parameter is only a delay, such as a TimeSpan or the text "00:05:00", because it insists on a list. Accept a plain delay and snooze every active reminder by it, so that a simple "snooze all" button is easy to declare.

In the SnoozeCommand branch, args.Parameter is cast with "as IList", and everything else depends on that list being non-null and non-empty. A parameter that is just a delay fails the cast, so the command ends silently. This is awkward, because a list holding only a delay is already a valid request: with no second item, null is passed to scheduler.Snooze and every active reminder is snoozed. A button in XAML can easily supply the string "00:05:00", whereas a list takes a binding or code.

I turn the bare delay into a one-item list before the existing check. The conversion through DataValueUtils.TryConvertToType and the call to scheduler.Snooze then serve both forms. A separate branch for the bare delay would need its own copy of the conversion and its success test, and the two could drift apart. I also limit the new form to TimeSpan and string. Wrapping any non-list object would send things such as a lone Reminder into the conversion as if they were delays, and those parameters should stay ignored.

With "00:05:00" as the parameter, list is null today and no reminder is touched. Under the new lines, list holds that one string, which should convert to five minutes, and all active reminders are snoozed by that amount. TimeSpan.FromMinutes(5) goes the same way. A list with a delay and one Reminder still snoozes only that reminder, since a list is neither a TimeSpan nor a string.

A null parameter and blank text remain ignored, which matters if the text is bound to an input that can be empty. Text such as "soon" now reaches the converter, which probably reports a failure and so leaves the reminders alone. A test should pin down both bare forms, the blank and unparsable strings, and the one-item and two-item lists. The comments on the parameter and on the null second argument have to mention the bare form too.

@@ -97,9 +97,17 @@
             // II. snoozing reminders.
             if (args.Command == SnoozeCommand)
             {
-                // The snooze parameter is a list whose first item is the delay and whose optional
-                // second item selects the reminders.
-                IList list = args.Parameter as IList;
+                // The snooze parameter is either a bare delay or a list whose first item is the
+                // delay and whose optional second item selects the reminders.
+                object parameter = args.Parameter;
+                IList list = parameter as IList;
+                if (parameter is TimeSpan || !string.IsNullOrWhiteSpace(parameter as string))
+                {
+                    // A bare delay, such as a TimeSpan or the text "00:05:00" set in XAML, is the
+                    // same request as a list holding only that delay. Blank text is ignored.
+                    list = new object[] { parameter };
+                }
+
                 if (list != null && list.Count > 0)
                 {
                     object delay = list[0];
@@ -109,9 +117,9 @@
                     if (DataValueUtils.TryConvertToType(ref delay, typeof(TimeSpan), CultureInfo.InvariantCulture) == null)
                     {
                         // Passing null when there is no second item snoozes every active reminder.
-                        // For example, a list holding only a five-minute delay snoozes all of them
-                        // by five minutes, while adding one Reminder as the second item snoozes
-                        // only that reminder.
+                        // For example, a bare five-minute delay, or a list holding only that delay,
+                        // snoozes all of them by five minutes, while a list with one Reminder as
+                        // its second item snoozes only that reminder.
                         scheduler.Snooze((TimeSpan)delay, list.Count > 1 ? list[1] : null);
                     }
                 }
